The distance the object keeps from the desktop edges is fixed in code, so a larger model, or a scene that needs a clear border, cannot keep it further in without changing the script. Let whoever sets up the scene give each instance an extra edge margin in x and in z from the Inspector. It should hold from the start, during a drag and after release. With no margin set, everything behaves as today. Negative values count as none, an oversized value is reduced so the object can still move, and the z lock to a linked partner keeps working.

The distance between this object and the desktop edges is spelled out as literals in several places. Awake builds the TranslateControl range with 0.05 in x and 0.04 in z, and then builds the LabObject limits with 0.05 on both axes. LateUpdate writes limitMinPosition again on every frame, this time with 0.058 in x and 0.055 in z. None of these numbers can be reached from the Inspector, so every instance gets the same border whatever its model or scene looks like.

The frame by frame rewrite is what makes this awkward from outside. Another script could set limitMinPosition to something larger after Awake, but the next LateUpdate would put the 0.058 and 0.055 version back. Only the maximum would survive, and the object would end up with a wide border on one side and the old border on the other. The margin therefore has to be known to this class and has to enter every place where a range is built.

I want one value per axis, added on top of the existing insets. The alternative the code suggests is to expose the insets themselves, but there are three sets of them: one for the control, one for the starting limits and one for the running minimum. Someone who only wants the object 0.1 further in would have to adjust all three consistently. An extra margin keeps the small differences between them, which look deliberate, and asks for a single number.

I use two floats, edgeMarginX and edgeMarginZ, instead of a Vector2. The second component of a Vector2 shows up as Y in the Inspector, while here it would mean z, and y is the one axis the margin must not touch. Both default to 0, so a prefab or scene object with no stored value adds nothing to any of the ranges.

Take a desktop that runs from -1 to 1 in x and from -0.5 to 0.5 in z. Today the control range is -0.95 to 0.95 in x and -0.46 to 0.46 in z. The starting limits are -0.95 to 0.95 and -0.45 to 0.45, and LateUpdate then moves the minimum to -0.942 and -0.445. With both margins at 0 the new expressions give exactly these figures.

With a margin of 0.1 in x and 0.05 in z on the same desktop, the control range becomes -0.85 to 0.85 and -0.41 to 0.41. The starting limits become -0.85 to 0.85 and -0.40 to 0.40, and the running minimum becomes -0.842 and -0.395. Every boundary moves inwards by the same amount on its axis, so the relation between the control and the limits is the one we have now.

A margin can also be too large. If 1.5 were taken as it stands in x, the running minimum would be 0.558 and the maximum -0.55, which is an inverted range. I don't want to depend on how Lab3D.FixPosition treats that, so the value is reduced before use. The largest margin is half of what remains of the desktop after the fixed insets and a small travel of 0.02.

For that desktop the calculation in x is 2 minus 0.108 minus 0.02, halved, which is 0.936. The running minimum is then -0.006 and the maximum 0.014, so the range stays open by 0.02. The insets I subtract are the widest pair in use on each axis, 0.058 with 0.05 in x and 0.055 with 0.05 in z. The control's insets are no wider than these, so its range stays open too.

Negative margins count as 0. Allowing them would let the object go past the insets that exist today, which is a different wish and would make the word margin misleading. A desktop too small for the fixed insets also ends at 0, because the upper bound of the clamp never drops below 0. In that case the ranges are what they would be today, and the option does not make them worse.

I settle the usable margins once, in Awake, just before the TranslateControl is filled in. The control range and limitMaxPosition are written there, while the minimum is written every frame. If LateUpdate read the public fields directly, a change in play mode would move the minimum alone and leave the other side where it was. With the settled values kept in marginX and marginZ, all ranges agree for the whole run, and the tooltip says that the value is read when the object wakes.

In LateUpdate the drag branch and the released branch contain the same z handling under two variable names. Each looks up the LinkByZAxis partner, sets limitPZType, builds the minimum and snaps z if there is a partner. Adding the margin there would mean four expressions that have to stay in step. Since that part does not depend on the drag state, I move it into UpdateLimitMinPosition and call it once ahead of the state check. Gravity and velocity handling stay in their own branches.

The partner case needs care. When a LinkByZAxis partner exists, the minimum z is the partner's own z and the object is placed on it. The z margin must not be added there, or the two would drift apart. Only the x part of the minimum takes the margin in that case. A partner may stand closer to the far edge than the new maximum z. limitPZType is 1 while linked, which probably means the minimum alone pins the axis, but that still has to be checked in FixPosition.

One consequence is intended but noticeable. An object placed in the scene inside its own margin has a starting position outside its limits, so it should be pulled inwards when the limits are first applied. That is what a border has to do, and it can only happen where someone has set a margin. The comments that quote the insets also need to mention the margin, otherwise they would be wrong for any instance that uses it.

A test should pin four things. With margins of 0 the control range, the starting limits and the running minimum match the figures above. With 0.1 and 0.05 all of them shift by those amounts, both during a drag and after release. With 1.5 and with -0.2 in x the margins used are 0.936 and 0. With a LinkByZAxis partner, the minimum z and the object's z equal the partner's z whatever edgeMarginZ is.

@@ -6,7 +6,9 @@
  * (LabObjectDrag layer with mouseState 1) and a released state. LateUpdate also locks Z to any
  * LinkByZAxis partner, refreshes link points, lets Lab3D update links, moves the object onto them,
  * then clamps and refreshes again. The index order of linkByPropertys set in Awake must match
- * UpdateLinkByPropertys.
+ * UpdateLinkByPropertys. edgeMarginX and edgeMarginZ keep an instance further away from the desktop
+ * edges; every range built here adds the usable part of them, settled once in Awake, to its own
+ * fixed inset.
  */
 using UnityEngine;
 using static Lab3D;
@@ -32,6 +34,32 @@
 	GameObject linkByCenter5_1;
     GameObject linkByCenter5_2;
 
+	/// <summary>
+	/// Extra distance kept from the left and right desktop edges, on top of the fixed insets. 0
+	/// keeps the fixed insets alone.
+	/// </summary>
+	[Header ("Desktop edge margin")]
+	[Tooltip ("Extra distance from the desktop edges in x. Read when the object wakes; negative counts as 0, too large is reduced.")]
+	public float edgeMarginX = 0f;
+	/// <summary>
+	/// Extra distance kept from the front and back desktop edges, on top of the fixed insets. It
+	/// does not apply to the z taken over from a LinkByZAxis partner.
+	/// </summary>
+	[Tooltip ("Extra distance from the desktop edges in z. Read when the object wakes; negative counts as 0, too large is reduced.")]
+	public float edgeMarginZ = 0f;
+
+	/// <summary>
+	/// Travel that must remain on each axis however large the asked margin is.
+	/// </summary>
+	const float minTravel = 0.02f;
+
+	/// <summary>
+	/// The margins in use. They are settled once in Awake, so the control range and both position
+	/// limits agree for the whole run.
+	/// </summary>
+	float marginX;
+	float marginZ;
+
 
     LabObject labObj;
 	void Awake ()
@@ -50,16 +78,22 @@
 		
 		
 
-		// The control is inset 0.05 in x and 0.04 in z from the desktop bounds, with y left at the
-		// full range; for example, desktopMin.x = -1 gives min.x = -0.95.
+		// The fixed insets passed here are the widest pair used on each axis: the minimum set in
+		// UpdateLimitMinPosition together with the maximum set below.
+		marginX = GetUsableMargin (edgeMarginX, Lab3D.labScene.desktopMax.x - Lab3D.labScene.desktopMin.x, 0.058f + 0.05f);
+		marginZ = GetUsableMargin (edgeMarginZ, Lab3D.labScene.desktopMax.z - Lab3D.labScene.desktopMin.z, 0.055f + 0.05f);
+
+		// The control is inset 0.05 in x and 0.04 in z from the desktop bounds, plus the margins,
+		// with y left at the full range; for example, desktopMin.x = -1 gives min.x = -0.95
+		// without a margin and -0.85 with a margin of 0.1.
 		TranslateControl tranCtrl=new TranslateControl ();
 		tranCtrl.gameObject=this.gameObject;
 		tranCtrl.type = 1;
 		tranCtrl.isCheckMinMax = true;
 
 		
-		tranCtrl.min=new Vector3 (Lab3D.labScene.desktopMin.x+0.05f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z+0.04f);
-        tranCtrl.max=new Vector3 (Lab3D.labScene.desktopMax.x-0.05f,Lab3D.labScene.desktopMax.y,Lab3D.labScene.desktopMax.z-0.04f);
+		tranCtrl.min=new Vector3 (Lab3D.labScene.desktopMin.x+0.05f+marginX, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z+0.04f+marginZ);
+        tranCtrl.max=new Vector3 (Lab3D.labScene.desktopMax.x-0.05f-marginX,Lab3D.labScene.desktopMax.y,Lab3D.labScene.desktopMax.z-0.04f-marginZ);
 		
 		tranCtrl.rotate=new Vector3(0,0,0);
 		tranCtrl.position = Vector3.zero;
@@ -200,10 +234,11 @@
 		
 		labObj.prefabName = "LAB_PRET_S";
 
-		// These limits use a 0.05 inset on both x and z. LateUpdate later replaces
-		// limitMinPosition with 0.058 in x, and in z with either 0.055 or the partner's z.
-		labObj.limitMinPosition = new Vector3 (Lab3D.labScene.desktopMin.x + 0.05f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.05f);
-        labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.05f, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - 0.05f);
+		// These limits use a 0.05 inset plus the margin on both x and z. LateUpdate later replaces
+		// limitMinPosition with 0.058 plus the margin in x, and in z with either 0.055 plus the
+		// margin or the partner's z.
+		labObj.limitMinPosition = new Vector3 (Lab3D.labScene.desktopMin.x + 0.05f + marginX, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.05f + marginZ);
+        labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.05f - marginX, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - 0.05f - marginZ);
 
 		labObj.limitVXType = 1;
 		labObj.limitEXType = 1;
@@ -285,22 +320,11 @@
 
 	void LateUpdate ()
 	{	
-		Lab3D.LinkedTo infoLinkedToB=null;
-		Lab3D.LinkedTo infoLinkedToAGaiTu=null;
-
-		// While dragging, a LinkByZAxis partner raises the minimum z to the partner's z and snaps
-		// this object onto it. Without a partner, min z returns to desktopMin.z + 0.055.
+		// The minimum limit and the z lock are the same in both states below, so they are settled
+		// before the drag state is checked.
+		UpdateLimitMinPosition ();
+
 		if (this.gameObject.layer == LayerMask.NameToLayer ("LabObjectDrag") && Lab3D.mouseState == 1) {
-			infoLinkedToB = Lab3D.FindLinkedToByType (labObj, "LinkByZAxis");
-			if (infoLinkedToB != null) {
-				labObj.limitPZType = 1;
-				labObj.limitMinPosition = new Vector3 (Lab3D.labScene.desktopMin.x + 0.058f, Lab3D.labScene.desktopMin.y, Lab3D.FindLabObjectByGuid (infoLinkedToB.guid).gmeObj.transform.position.z);
-				this.gameObject.transform.position = new Vector3 (this.gameObject.transform.position.x, this.gameObject.transform.position.y, Lab3D.FindLabObjectByGuid (infoLinkedToB.guid).gmeObj.transform.position.z);
-			} else {
-				labObj.limitPZType = 2;
-				labObj.limitMinPosition = new Vector3 (Lab3D.labScene.desktopMin.x + 0.058f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.055f);
-			}
-
 			// Gravity is switched off and all velocity zeroed so the dragged object does not fall
 			// or drift.
 			if (labObj.gmeObj.GetComponent<Rigidbody> () != null) {
@@ -308,18 +332,8 @@
 				labObj.gmeObj.GetComponent<Rigidbody> ().velocity = new Vector3 (0, 0, 0);
 			}
 		} else {
-			// The released branch repeats the Z handling but restores gravity from isUseGravity.
-			// It keeps only vertical velocity, so the object can fall but not slide.
-			infoLinkedToAGaiTu = Lab3D.FindLinkedToByType (labObj, "LinkByZAxis");
-			if (infoLinkedToAGaiTu != null) {
-				labObj.limitPZType = 1;
-				labObj.limitMinPosition = new Vector3 (Lab3D.labScene.desktopMin.x + 0.058f, Lab3D.labScene.desktopMin.y, Lab3D.FindLabObjectByGuid (infoLinkedToAGaiTu.guid).gmeObj.transform.position.z);
-				this.gameObject.transform.position = new Vector3 (this.gameObject.transform.position.x, this.gameObject.transform.position.y, Lab3D.FindLabObjectByGuid (infoLinkedToAGaiTu.guid).gmeObj.transform.position.z);
-			} else {
-				labObj.limitPZType = 2;
-				labObj.limitMinPosition = new Vector3 (Lab3D.labScene.desktopMin.x + 0.058f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.055f);
-			}
-
+			// The released branch restores gravity from isUseGravity. It keeps only vertical
+			// velocity, so the object can fall but not slide.
 			if (labObj.gmeObj.GetComponent<Rigidbody> () != null) {
 				labObj.gmeObj.GetComponent<Rigidbody> ().useGravity = labObj.isUseGravity;
 				labObj.gmeObj.GetComponent<Rigidbody> ().velocity = new Vector3 (0, labObj.gmeObj.GetComponent<Rigidbody> ().velocity.y, 0);
@@ -361,6 +375,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Reduces an asked margin so that the ranges built from it keep at least minTravel of room.
+	/// fixedInsets is the sum of the insets already taken off both ends of desktopSize.
+	/// </summary>
+	float GetUsableMargin (float askedMargin, float desktopSize, float fixedInsets)
+	{
+		// The margin is taken off at both edges, so each edge may use half of what is left.
+		float largestMargin = (desktopSize - fixedInsets - minTravel) * 0.5f;
+
+		// A desktop too small for any margin gives a negative value here; it then counts as 0, as
+		// a negative asked margin does.
+		return Mathf.Clamp (askedMargin, 0f, Mathf.Max (0f, largestMargin));
+	}
+
+	/// <summary>
+	/// Sets the minimum position limit for this frame and locks z to a LinkByZAxis partner.
+	/// </summary>
+	void UpdateLimitMinPosition ()
+	{
+		float minX = Lab3D.labScene.desktopMin.x + 0.058f + marginX;
+		float minZ = Lab3D.labScene.desktopMin.z + 0.055f + marginZ;
+
+		// A LinkByZAxis partner sets the minimum z to the partner's z, without the margin, and
+		// this object is snapped onto it. Without a partner the inset and the margin apply.
+		Lab3D.LinkedTo infoLinkedTo = Lab3D.FindLinkedToByType (labObj, "LinkByZAxis");
+		if (infoLinkedTo != null) {
+			minZ = Lab3D.FindLabObjectByGuid (infoLinkedTo.guid).gmeObj.transform.position.z;
+			labObj.limitPZType = 1;
+			this.gameObject.transform.position = new Vector3 (this.gameObject.transform.position.x, this.gameObject.transform.position.y, minZ);
+		} else {
+			labObj.limitPZType = 2;
+		}
+
+		labObj.limitMinPosition = new Vector3 (minX, Lab3D.labScene.desktopMin.y, minZ);
+	}
+
 	public void UpdateLinkByPropertys ()
 	{
 		// The indices follow the Add order in Awake: 0 is 100, 1 is 50, 2 is 20, 3 and 4 are the
